The depot part of the town tooltip prints one line for every carriage on offer, so a depot holding several of the same model repeats the same name again and again. The tooltip grows tall, and the player has to count identical lines to learn how many there are. Please show each carriage name once per section, followed by how many are on offer when there is more than one. Names offered once should look as they do today, locomotives and other carriages stay in separate sections, and tenders stay out.

The depot section of the tooltip walks over `depoInfo` and builds two strings, `locoStr` and `carStr`. Every entry whose type is `ECarriageType.Locomotive` adds its indented, highlighted name to the first, and every other entry except a tender adds its name to the second. Nothing compares an entry with those already written, so the number of lines in a section always equals the number of entries in it.

That is a poor fit for a depot. Each entry reads its name and type through `item.Context`, which suggests that an entry is one carriage on offer and the context describes its model, so two entries can probably share one. When they do, the player gets two identical lines that carry no more information than a name and a number would.

Take a depot offering a locomotive called Atlas, then Boxcar, Boxcar, a tender, Boxcar and Tanker. Today the locomotive section has one line, Atlas, and the carriage section has four: Boxcar, Boxcar, Boxcar, Tanker. With the counting in place the locomotive section still reads Atlas, and the carriage section shrinks to two lines, "Boxcar x3" and "Tanker". The tender appears in neither case.

The cause is that the strings are the only record of what has been collected. Once a name is glued onto `carStr`, wrapped in colour and preceded by a line break, it is no longer practical to go back and put a number next to it. The collecting and the writing have to be separated: first gather names and counts, then produce text when the totals are known.

One way would be to keep the two strings and search them for the name before adding it. I reject that, because one name can be part of another: a Boxcar would be found inside a Large Boxcar and wrongly treated as a repeat. Another way is to sort the entries and count runs, but that changes the order the player sees today, which nobody asks for. A small private helper that holds names and counts avoids both.

Both sections need the same treatment, and the present code already spells out the same append logic twice, once per string, and the same header logic twice as well. I therefore make the helper a nested class, `DepotCarriageList`, with one instance for locomotives and one for the rest. It has an `Add` for collecting and an `AppendTo` that writes the header and the lines. The type check stays in the loop, so the helper does not need to know what a locomotive or a tender is.

For storage I use two parallel lists, one for names and one for counts, and look a name up with `IndexOf`. A dictionary would be the reflex choice, but it would need a separate list for a dependable order anyway, and it throws on a null key. `IndexOf` accepts null, so an entry with an odd name does not gain a new way to fail inside the tooltip. The search is linear, which is fine for a list short enough to be read in a tooltip.

Order follows first appearance. With entries Flatcar, Tanker, Flatcar, the present code writes Flatcar, Tanker, Flatcar, while the new code writes "Flatcar x2" and then "Tanker". The second Flatcar raises the count of the line that already exists and does not move it. A depot without repeats comes out in exactly the order it has now.

I group by the localized name and not by the context object. The localized name is what the player reads, so two lines that would look the same on screen become one, and two that look different stay apart. If two different models happen to translate to the same text, they merge, but the tooltip shows nothing else that would tell them apart today. Grouping per list also means that a locomotive and a carriage with the same name remain in their own sections.

The count is written as a space, an x and the number, placed after the coloured name so that the highlight still covers only the name. It appears only when the count is greater than one, which keeps a single carriage at four spaces plus its highlighted name, as now. The suffix contains no word, so it needs no new localization entry.

The headers keep their texts. "Depot Locomotives" and "Depot Carriages" are handed to the helper as keys and localized there with `ELCategory.DLC1`, followed by the same colon and line break. At present a section is skipped when its string is empty. The helper returns early when it holds no names, which is the same condition in practice, because any added entry makes the string non-empty through the indent alone. The locomotive section is still written before the other one.

There is one quirk I leave alone. A line break is appended as soon as `depoInfo.Count` is above zero, before the types are known, so a depot that holds only tenders produces a line break with no section after it. That is separate from repeated names, and correcting it would alter the spacing in a case the request does not mention. The branch for a town without a subscription is likewise untouched, and so are the conditions that decide whether depot information is shown at all.

The comments need care too. The remark in the loop describes two indented lists with one name per line, which is the helper's business from now on, so the loop comment only has to explain the split and the missing tenders. The summary above the tooltip method and the comment before the depot conditions should both mention the counting, since that is where someone would look for the rules of the text. Nothing public changes: the smoke effect, which is constructed with the view and calls back into `ClearTownSmoke`, is not involved.

A test should pin down the text for a few depots: no repeats, which must match the present output character for character; several copies of one carriage separated by others, which must give one line with the right number at the position of the first copy; a locomotive and a carriage sharing a name, which must not be added together; and tenders mixed in, which must affect neither the lines nor the numbers. A depot with locomotives only should show no carriage header, and the reverse. Names where one contains the other, such as Boxcar and Large Boxcar, deserve a case as well, because that is exactly where a text search would go wrong.

@@ -164,7 +164,8 @@
 
 	/// <summary>
 	/// Tooltip lines come in this order: name, government head, attitude, buildings for visited
-	/// towns, wanted people, contraband, depot info.
+	/// towns, wanted people, contraband, depot info. Depot carriages that share a name take one
+	/// line, followed by their number.
 	/// </summary>
 	private void UpdateToolTip()
 	{
@@ -240,7 +241,7 @@
 		}
 
 		// Depot info needs NoTradingClues unset; with a subscription it lists the dealers'
-		// carriages, otherwise it shows a No Subscription notice.
+		// carriages, counting repeated names, otherwise it shows a No Subscription notice.
 		var showDepoInfo = !Game.player.DifficultyFlags.IsSet(EHardcoreOptions.NoTradingClues);
 		var showSubscriptionDealersInfo = Model.Economy.HasSubscription && showDepoInfo;
 		if (showSubscriptionDealersInfo)
@@ -249,44 +250,21 @@
 			if (depoInfo.Count > 0)
 			{
 				builder.Append(Environment.NewLine);
-				string locoStr = string.Empty;
-				string carStr = string.Empty;
+				var locomotives = new DepotCarriageList();
+				var carriages = new DepotCarriageList();
 				for (int i = 0, count = depoInfo.Count; i < count; i++)
 				{
 					var item = depoInfo[i];
 					var ctype = item.Context.carriageType;
-					// Locomotives and other carriages go into separate indented lists, one name
-					// per line; tenders are left out.
+					// Locomotives and other carriages go into separate lists; tenders are left out.
 					if (ctype == ECarriageType.Locomotive)
-					{
-						if (!string.IsNullOrEmpty(locoStr))
-							locoStr += UIHelper.newLine;
-
-						locoStr += "    " + item.Context.name.Localize(ELCategory.Carriage).SetColor(UIHelper.ClrHighlight);
-					}
-
-					else if (item.Context.carriageType != ECarriageType.Tender)
-					{
-						if (!string.IsNullOrEmpty(carStr))
-							carStr += UIHelper.newLine;
-
-						carStr += "    " + item.Context.name.Localize(ELCategory.Carriage).SetColor(UIHelper.ClrHighlight);
-					}
+						locomotives.Add(item.Context.name.Localize(ELCategory.Carriage));
+					else if (ctype != ECarriageType.Tender)
+						carriages.Add(item.Context.name.Localize(ELCategory.Carriage));
 				}
 
-				if (!string.IsNullOrEmpty(locoStr))
-				{
-					builder.Append(UIHelper.newLine + "Depot Locomotives".Localize(ELCategory.DLC1));
-					builder.Append(":" + UIHelper.newLine);
-					builder.Append(locoStr);
-				}
-
-				if (!string.IsNullOrEmpty(carStr))
-				{
-					builder.Append(UIHelper.newLine + "Depot Carriages".Localize(ELCategory.DLC1));
-					builder.Append(":" + UIHelper.newLine);
-					builder.Append(carStr);
-				}
+				locomotives.AppendTo(builder, "Depot Locomotives");
+				carriages.AppendTo(builder, "Depot Carriages");
 			}
 		}
 		else if(showDepoInfo)
@@ -379,6 +357,57 @@
 	}
 
 	#region Nested
+
+	/// <summary>
+	/// Collects the carriage names of one depot section of the tooltip. Each name is kept once, in
+	/// order of first appearance, together with the number of carriages that carry it.
+	/// </summary>
+	private class DepotCarriageList
+	{
+		private const string Indent = "    ";
+
+		// Both lists share their indices: _counts[i] belongs to _names[i].
+		private readonly List<string> _names = new List<string>();
+		private readonly List<int> _counts = new List<int>();
+
+		public void Add(string localizedName)
+		{
+			int index = _names.IndexOf(localizedName);
+			if (index >= 0)
+			{
+				_counts[index]++;
+				return;
+			}
+
+			_names.Add(localizedName);
+			_counts.Add(1);
+		}
+
+		/// <summary>
+		/// Writes the header and one indented line per name; an empty list writes nothing.
+		/// </summary>
+		public void AppendTo(StringBuilder builder, string headerKey)
+		{
+			if (_names.Count == 0)
+				return;
+
+			builder.Append(UIHelper.newLine + headerKey.Localize(ELCategory.DLC1));
+			builder.Append(":" + UIHelper.newLine);
+
+			for (int i = 0, count = _names.Count; i < count; i++)
+			{
+				if (i > 0)
+					builder.Append(UIHelper.newLine);
+
+				builder.Append(Indent);
+				builder.Append(_names[i].SetColor(UIHelper.ClrHighlight));
+
+				// A name offered only once is shown without a number.
+				if (_counts[i] > 1)
+					builder.Append(" x" + _counts[i]);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Colours the town name material by caption state, skipping work when the state has not
